Code that subscribes to a device profile's Changing and Changed events learns only that something changes. A handler meant to veto one attribute cannot tell whether that attribute is involved, what value is coming, whether it will be stored, or whether everything is being cleared. Vetoes and reactions are therefore all or nothing.

Extend the profile contract so that both events can carry these details, and document what each value operation reports. Existing subscribers and profile implementations must keep compiling, and a notification without details must stay legal. Having the implementations supply the details is separate work.

The contract promises two notifications. Changing is an event of CancelEventArgs and Changed is an event of plain EventArgs. The first offers a Cancel flag and nothing else, the second offers nothing at all. The summary of the interface says that Changing can veto a change before it happens, but a veto is only useful if the handler knows what it is vetoing.

The operations behind those events are quite different from each other. One sets a value and keeps the persistent flag, one sets a value together with a flag, one removes a single value, and RemoveAllValues clears the whole profile. Once any of them arrives at a handler through the declared argument types, the difference is gone. The cause is in the contract itself, so this is where the missing vocabulary belongs.

Attributes are the natural unit for the details. The rest of the program already works that way: the value provider's UpdateValue takes a profile and one attribute name. A subscriber will probably care about one or two names as well, so the central question a handler asks is whether a given attribute is affected.

The obvious move is to change the event declarations to richer argument types. I reject that, because EventHandler of a new type would break every class that implements the interface and every subscriber with an explicitly typed delegate. Adding further events to the interface has the same problem on the implementing side. Deriving the new argument classes from CancelEventArgs and EventArgs avoids both: an implementation can pass them through the events exactly as they are declared now.

The price is that a handler has to test the type of its argument. I accept that, and the remarks on both events say what to do when the test fails: assume that any part of the profile may be affected. That is the position every handler is in today, so a profile that still raises bare arguments is no worse off and remains correct under the contract.

Changing and Changed need separate argument classes because only the first can be cancelled. The description of the change should not be written twice, though, so I put it in its own class, DeviceProfileChange, and let both argument classes expose it as Change. An implementation can then build the description once, offer it to Changing, and pass the same object to Changed if nobody cancels. The properties have private setters, so one handler cannot alter what the next one sees.

The description is created through three factory methods, one per kind of change, with a private constructor behind them. A public constructor with four parameters would allow nonsense such as a clearing change with an attribute name and a value. With the factories, a removal always has a null NewValue and a false IsPersistent, and a clearing change additionally has a null AttributeName.

ChangeType is necessary even though the other properties look as if they could imply it. SetValue takes an object, so null may be a legitimate value to set, and a null NewValue alone would not separate setting null from removing the attribute. The enum makes that explicit, and the documentation of NewValue says that it is null for a removal.

Take a handler that guards an attribute called "Host" while someone sets "Port" to 5 persistently. Under the present declarations it receives a CancelEventArgs whose Cancel is false, with no trace of "Port", 5 or the flag. It can refuse everything or nothing. With the new arguments, Change has ChangeType ValueSet, AttributeName "Port", NewValue 5 and IsPersistent true. Affects("Host") gives false, so the handler lets it pass, while Affects("Port") gives true.

Now let the whole profile be cleared. Today the same handler again gets an argument that looks like any other. With the details, ChangeType is AllValuesRemoved and AttributeName is null, and Affects("Host") gives true. This is why Affects exists as a method: a handler comparing AttributeName by hand would easily miss the clearing case and let its protected attribute disappear.

Affects compares names with string.Equals, which is ordinal and case-sensitive, and its comment says so. If an implementation treats attribute names without regard to case, a handler asking with different casing would get false. That still has to be checked when the implementations are taught to supply details; reporting the stored spelling of the name would probably be the way to settle it.

I leave the previous value out. While Changing is raised the change has not happened, so a handler can still ask the profile for the current value. During Changed that is too late, but a subscriber that needs both can remember the value from the first event. Demanding an old value would force every implementation to read before each write, and for a clearing change a single old value would have no meaning.

The remarks on the operations need to agree with the types. For the setter without a flag, the reported flag is the one the value ends up with, since the caller does not give one. For RemoveAllValues I describe one change covering every attribute, so that a veto applies to the operation as a whole and cannot leave a half-cleared profile. All of this is worded for the case where details are supplied, because bare arguments stay permitted.

Tests should pin down the three factories with all four properties each, and Affects for a matching name, a different name, a name differing only in case, and any name at all after a clearing change. One test should set a null value and confirm that ChangeType still says ValueSet. Another should raise both events from a small stub profile with the derived arguments, confirm that a handler can read Change after a type test, and confirm that Cancel set on the derived argument is seen by the raiser. The same stub should also raise bare arguments, to show that this remains valid.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace Syritia.Devices
 {
@@ -14,8 +15,113 @@
     }
 
     /// <summary>
+    /// Defines what a single change does to the attribute values of a profile.
+    /// </summary>
+    public enum DeviceProfileChangeType
+    {
+        ValueSet,
+        ValueRemoved,
+        AllValuesRemoved
+    }
+
+    /// <summary>
+    /// Describes a single change to the attribute values of a device profile.
+    /// </summary>
+    public sealed class DeviceProfileChange
+    {
+        private DeviceProfileChange(DeviceProfileChangeType changeType, string attributeName, object newValue, bool persistent)
+        {
+            ChangeType = changeType;
+            AttributeName = attributeName;
+            NewValue = newValue;
+            IsPersistent = persistent;
+        }
+
+        /// <summary>
+        /// Get what the change does.
+        /// </summary>
+        public DeviceProfileChangeType ChangeType { get; private set; }
+
+        /// <summary>
+        /// Get the name of the changed attribute, or null if all values are removed.
+        /// </summary>
+        public string AttributeName { get; private set; }
+
+        /// <summary>
+        /// Get the value being set, or null for a removal.
+        /// </summary>
+        public object NewValue { get; private set; }
+
+        /// <summary>
+        /// Determine if the value being set is stored in the profile. False for a removal.
+        /// </summary>
+        public bool IsPersistent { get; private set; }
+
+        /// <summary>
+        /// Describe setting the value of one attribute.
+        /// </summary>
+        public static DeviceProfileChange ValueSet(string attributeName, object newValue, bool persistent)
+        {
+            return new DeviceProfileChange(DeviceProfileChangeType.ValueSet, attributeName, newValue, persistent);
+        }
+
+        /// <summary>
+        /// Describe removing the value of one attribute.
+        /// </summary>
+        public static DeviceProfileChange ValueRemoved(string attributeName)
+        {
+            return new DeviceProfileChange(DeviceProfileChangeType.ValueRemoved, attributeName, null, false);
+        }
+
+        /// <summary>
+        /// Describe removing all values at once.
+        /// </summary>
+        public static DeviceProfileChange AllValuesRemoved()
+        {
+            return new DeviceProfileChange(DeviceProfileChangeType.AllValuesRemoved, null, null, false);
+        }
+
+        /// <summary>
+        /// Check if the change affects the given attribute. Names are compared
+        /// case-sensitively; removing all values affects every attribute.
+        /// </summary>
+        public bool Affects(string attributeName)
+        {
+            return ChangeType == DeviceProfileChangeType.AllValuesRemoved
+                || string.Equals(AttributeName, attributeName);
+        }
+    }
+
+    /// <summary>
+    /// Arguments for IDeviceProfile.Changing that tell which change can be vetoed.
+    /// </summary>
+    public class DeviceProfileChangingEventArgs : CancelEventArgs
+    {
+        public DeviceProfileChangingEventArgs(DeviceProfileChange change)
+        {
+            Change = change;
+        }
+
+        public DeviceProfileChange Change { get; private set; }
+    }
+
+    /// <summary>
+    /// Arguments for IDeviceProfile.Changed that tell which change was made.
+    /// </summary>
+    public class DeviceProfileChangedEventArgs : EventArgs
+    {
+        public DeviceProfileChangedEventArgs(DeviceProfileChange change)
+        {
+            Change = change;
+        }
+
+        public DeviceProfileChange Change { get; private set; }
+    }
+
+    /// <summary>
     /// Values may be persistent, meaning stored in the profile, or transient. Changing can veto a
-    /// change before it happens, and Changed reports it afterwards.
+    /// change before it happens, and Changed reports it afterwards. Both can carry a
+    /// DeviceProfileChange that describes the change.
     /// </summary>
     public interface IDeviceProfile
     {
@@ -69,6 +175,7 @@
 
         /// <summary>
         /// Set the value of a given attribute without changing the persistent flag.
+        /// Change details, if supplied, contain the flag the value ends up with.
         /// </summary>
         /// <param name="attributeName">
         /// The name of the attribute.
@@ -89,7 +196,8 @@
         /// </param>
         /// <param name="persistent">
         /// If true the value should be stored in the device profile,
-        /// otherwise the value is transient only.
+        /// otherwise the value is transient only. Change details, if supplied,
+        /// contain this flag.
         /// </param>
         void SetValue(string attributeName, object value, bool persistent);
 
@@ -118,7 +226,8 @@
         bool IsValuePersistent(string attributeName);
 
         /// <summary>
-        /// Remove the value for the given attribute.
+        /// Remove the value for the given attribute. Change details, if supplied,
+        /// are of type ValueRemoved.
         /// </summary>
         /// <param name="attributeName">
         /// The name of the attribute.
@@ -126,7 +235,8 @@
         void RemoveValue(string attributeName);
 
         /// <summary>
-        /// Remove all values from the device profile.
+        /// Remove all values from the device profile. Change details, if supplied,
+        /// describe one change of type AllValuesRemoved, not one per attribute.
         /// </summary>
         void RemoveAllValues();
 
@@ -142,11 +252,19 @@
         /// <summary>
         /// Register to get notified when a value will be changed.
         /// </summary>
+        /// <remarks>
+        /// Implementations should pass DeviceProfileChangingEventArgs. A handler that
+        /// gets other arguments must assume that any part of the profile may be affected.
+        /// </remarks>
         event System.EventHandler<System.ComponentModel.CancelEventArgs> Changing;
 
         /// <summary>
         /// Register to get notified when a value was changed.
         /// </summary>
+        /// <remarks>
+        /// Implementations should pass DeviceProfileChangedEventArgs. A handler that
+        /// gets other arguments must assume that any part of the profile may be affected.
+        /// </remarks>
         event System.EventHandler<System.EventArgs> Changed;
 
         /// <summary>
